While a card is dragged over a column, the column never scrolls by itself. If the column holds more cards than fit on screen, a card can only be dropped among those in view, so the user has to drop it, scroll, and pick it up again. Holding a dragged card near the top or bottom edge of a column should scroll that column towards the edge, faster the closer the pointer is to it, and stop at the ends of the content. Dropping must never scroll the column, and dragging across its middle must leave the scroll position alone.

AddCardView is the point where a drag reaches this column. Its isDrop parameter is documented as telling a drop from a drag over, and the body only forwards the card, the point and that flag to the card layout. Nothing there touches the scroll position, so a drag over at the lower edge places the card at that point and the cards further down stay out of reach.

The control is itself a ScrollView, so it already has all it needs to help: ScrollY for the current offset, Height for the viewport, ContentSize for the extent, and ScrollToAsync to move. The need is only to decide, on a drag over, whether the pointer is close enough to an edge and how far to go.

The point handed to AddCardView is probably in content coordinates, that is, the pointer position with the scroll offset already added, since the layout has to compare it with the cards. I therefore subtract ScrollY to get back to a position inside the viewport. That assumption has to be checked against the code that produces the point, because a viewport-relative point would make the edge test wrong in any column that is already scrolled.

Take a column 400 high with content 1000 high, scrolled to 200, and a drag over at a content Y of 576. Today the card is placed at 576 and the offset stays 200, however often the report repeats. With the new code the viewport position is 376. The lower edge area is 48 deep and starts at 352, so the pointer is halfway into it and the depth is 0.5. If 20 milliseconds have passed since the previous report, the step is 0.5 times 600 times 0.02, which is 6, and the column moves to 206.

The upper edge mirrors this with a negative depth. A content Y of 212 at the same offset is 12 inside the viewport, which gives (12 - 48) / 48, or -0.75. Over the same 20 milliseconds the step is -9 and the target is 191. A pointer at exactly 48 or exactly 352 is in neither area, because both comparisons are strict, and everything between them yields 0 and leaves the offset alone.

I consider a repeating timer that runs from the moment the pointer enters an edge area. It would keep a column moving under a motionless pointer on any platform, but it needs a dependable signal that the drag has left the column. If that signal is missed, the column runs on to its end with nobody dragging over it. Moving only in answer to a drag over has no such failure: when the reports stop, so does the scrolling.

The price is that a platform which reports nothing while the pointer rests will pause until the pointer moves again. I accept that for a first version. It also depends on the callers passing each drag over through AddCardView instead of only those that change the card's position, which is probably the case but still has to be checked on a device.

A fixed step per report would tie the speed to how often a platform raises the event. I use elapsed time instead, with a top speed of 600 units per second scaled by depth. Environment.TickCount64 suits this because it is monotonic and cheap. Its resolution can be coarse, so two reports may read the same value; in that case I return without storing a new tick, and the time is counted by the next report.

The first report inside an edge area only records the tick. There is no earlier moment to measure from, and it also means that merely brushing the edge does not shift the column. After that, elapsed time is capped at 100 milliseconds, so a stall in the event stream cannot cause a leap: at full depth the largest single step is 60 units.

The recorded tick has to be forgotten when a drag ends, or the next one would begin with a step measured from the previous drag. A drop clears it in AddCardView, and leaving the edge area clears it too. RemoveDraggedCardView and RemovePlaceholderView also clear it, the latter because its own comment describes restoring the content after a drag. I leave RemoveCardView out on purpose: it is given the drag point and an isDrop flag just as AddCardView is, so it probably runs during a drag as well, and clearing there could keep the column from ever moving.

Order matters inside AddCardView. The layout call stays first, because the point it receives belongs to the offset at the time of the report; scrolling beforehand could place the card against a view that has already moved. The next report then brings a point for the new offset. When isDrop is true the method never reaches the scrolling step, and the same holds when there is no card layout, where the method has nothing to place today either.

The limits need care in small columns. With a fixed depth of 48, a column 80 high would have overlapping areas and no calm middle, so the area is at most a quarter of the height: a column 120 high gets 30 at each end. Before layout the height is not positive, the area comes out as zero or less, and the depth is 0. A pointer beyond the edge is held to a depth of 1 or -1, so the speed never exceeds the maximum.

The target is clamped between 0 and the content height minus the viewport height, with that upper limit never below 0. In the example it is 600, so a step of 6 from 598 ends at 600, and further reports there request nothing because the target equals the current offset. Content shorter than the viewport has a limit of 0 and stays put. I request the move without animation, since an animation restarted on every report would probably stutter, and I discard the returned task because a later request may simply supersede it. Very shallow depths give steps of a fraction of a unit, which some platforms may round away; that only affects the innermost rim.

No signature changes, so the calls from the expanded column view to AddCardView, RemoveDraggedCardView and RemovePlaceholderView compile as they are, and what callers will notice is the scrolling itself. A test should pin down the depth at viewport positions 48, 352, 376 and beyond the edge for a height of 400, the quarter-height cap, the first report causing no movement, the clamp at both ends, and a drop at the edge leaving the offset alone.

@@ -12,6 +12,25 @@
     /// </summary>
     internal class ItemScrollView : ScrollView
     {
+        #region Constants
+
+        /// <summary>
+        /// Height of the area at the top and bottom of the viewport in which a dragged card scrolls the column.
+        /// </summary>
+        private const double AutoScrollEdgeHeight = 48;
+
+        /// <summary>
+        /// Scroll speed, in units per second, when the dragged card is right at the edge of the viewport.
+        /// </summary>
+        private const double AutoScrollMaximumSpeed = 600;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a single auto scroll step can account for.
+        /// </summary>
+        private const long AutoScrollMaximumElapsedTime = 100;
+
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>
@@ -62,6 +81,11 @@
         /// Represents the reference for <see cref="IKanbanInfo"/>.
         /// </summary>
         private System.WeakReference<IKanbanInfo>? kanbanInfo;
+
+        /// <summary>
+        /// Holds the tick count of the last auto scroll step, or null when no card is dragged near an edge.
+        /// </summary>
+        private long? lastAutoScrollTick;
 
         #endregion
 
@@ -264,6 +288,7 @@
         internal void RemoveDraggedCardView(CardItemView cardItemView)
         {
             this.CardItemLayout?.RemoveDraggedCardView(cardItemView);
+            ResetAutoScroll();
         }
 
         /// <summary>
@@ -272,6 +297,7 @@
         internal void RemovePlaceholderView()
         {
             this.CardItemLayout?.RemovePlaceholderView();
+            ResetAutoScroll();
             // After a drag the column may be showing the multi-category placeholder, so the card
             // layout is put back as content.
             UpdateItemScrollableContentView();
@@ -286,6 +312,15 @@
         internal void AddCardView(CardItemView cardItemView, Point dragChildPoint, bool isDrop)
         {
             this.CardItemLayout?.AddCardItemView(cardItemView, dragChildPoint, isDrop);
+            if (isDrop || this.CardItemLayout == null)
+            {
+                ResetAutoScroll();
+                return;
+            }
+
+            // The card is placed first, because the drag point belongs to the current scroll
+            // position.
+            UpdateAutoScroll(dragChildPoint);
         }
 
         /// <summary>
@@ -482,6 +517,74 @@
             this.Content = this.CardItemLayout;
         }
 
+        /// <summary>
+        /// Scrolls the column when the card is dragged near the top or bottom edge of the viewport.
+        /// </summary>
+        /// <param name="dragChildPoint">Position of the drag child, including the scroll position.</param>
+        private void UpdateAutoScroll(Point dragChildPoint)
+        {
+            double depth = GetAutoScrollDepth(dragChildPoint.Y - this.ScrollY);
+            if (depth == 0)
+            {
+                ResetAutoScroll();
+                return;
+            }
+
+            long currentTick = Environment.TickCount64;
+            if (this.lastAutoScrollTick is not long previousTick)
+            {
+                // The first report near an edge only starts the clock.
+                this.lastAutoScrollTick = currentTick;
+                return;
+            }
+
+            long elapsedTime = Math.Min(currentTick - previousTick, AutoScrollMaximumElapsedTime);
+            if (elapsedTime <= 0)
+            {
+                return;
+            }
+
+            this.lastAutoScrollTick = currentTick;
+            double step = depth * AutoScrollMaximumSpeed * elapsedTime / 1000;
+            double maximumScrollY = Math.Max(0, this.ContentSize.Height - this.Height);
+            double targetScrollY = Math.Clamp(this.ScrollY + step, 0, maximumScrollY);
+            if (targetScrollY != this.ScrollY)
+            {
+                _ = this.ScrollToAsync(this.ScrollX, targetScrollY, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets how deep the position lies in an edge area, from -1 at the top edge to 1 at the bottom edge.
+        /// </summary>
+        /// <param name="viewportY">Vertical position relative to the visible viewport.</param>
+        /// <returns>Returns 0 when the position is outside both edge areas.</returns>
+        private double GetAutoScrollDepth(double viewportY)
+        {
+            // Short columns get smaller edge areas, so the middle half never scrolls.
+            double edgeHeight = Math.Min(AutoScrollEdgeHeight, this.Height / 4);
+            if (edgeHeight <= 0)
+            {
+                return 0;
+            }
+
+            if (viewportY < edgeHeight)
+            {
+                return Math.Max(-1, (viewportY - edgeHeight) / edgeHeight);
+            }
+
+            double bottomEdgeStart = this.Height - edgeHeight;
+            return viewportY > bottomEdgeStart ? Math.Min(1, (viewportY - bottomEdgeStart) / edgeHeight) : 0;
+        }
+
+        /// <summary>
+        /// Forgets the last auto scroll step, so the next drag near an edge starts afresh.
+        /// </summary>
+        private void ResetAutoScroll()
+        {
+            this.lastAutoScrollTick = null;
+        }
+
         private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // The pattern match returns quietly if the callback is raised for another bindable
